Reading a language resource from JSON only works when its type name is spelled in the exact casing of the enum member. A document carrying "abbreviations" instead of "Abbreviations" is refused, although the meaning is plain. Type names should be accepted in any casing, with everything that reads today giving the same result.

When the type is missing, is not a plain value or is not supported, callers currently get assorted general exceptions that say little about the input. They should always get a JsonSerializationException that gives the location of the resource and, where there is one, the rejected type.

ReadJson loads the whole resource into a JObject, takes the token under "type" or, failing that, under "Type", and hands its string to Enum.Parse. The overload used there is case-sensitive. So the key is already tolerant about its first letter while the value is not, and that mismatch is the awkward part. The converter is attached to RestLanguageResource by attribute, so a caller who deserializes that type goes through this code without having chosen it, and cannot easily adjust how the name is matched.

Take {"type": "abbreviations"}. Today Enum.Parse finds no member with that spelling and throws an ArgumentException, so no resource comes back. With matching that ignores case, the string becomes RestLanguageResourceType.Abbreviations, the switch picks WordListResource, and the serializer fills it as usual. {"type": "Abbreviations"} gives a WordListResource both before and after.

The second weakness is how failures surface. With no type key at all, the null token goes into the Value call and comes out as an ArgumentNullException about an argument the caller never passed. An unknown name gives an ArgumentException, an object or array in the type position gives an InvalidCastException, and a number with no case in the switch gives an InvalidOperationException with a fixed text. These are all the same kind of problem, a document whose type cannot be used, and a caller who catches JSON errors would miss every one of them. Once the casing rule is relaxed, whatever is still refused is really wrong, so it deserves a message that says what was wrong and where.

For the parse itself I use Enum.TryParse with its ignore-case argument. The smallest alternative is to pass true to Enum.Parse, which solves the casing but leaves the failures scattered, and wrapping that in a catch would mean listing the exception types the parse can raise. A hand-written table of lowercase names would be a second list to maintain next to the switch. TryParse keeps the enum as the only source of names and still accepts numeric strings, so a document that stores the type as a number keeps working.

The order of the keys stays as it is: "type" first, "Type" only when the first is absent. I considered looking the key up in any casing too, but that is a separate leniency and the need here is about the name. A "type" holding JSON null still wins over a "Type" beside it, because the token exists; its string is null, and it is now reported as missing rather than failing inside the parser.

For the location I take the path from the incoming reader before the object is loaded, while it stands at the start of the resource. The path of the type token would not help, because the loaded JObject is its own root and the token would only ever say "type" or "Type". For a resource at the top of a document the path is empty, which is accurate. For the third entry in a list it should read something like resources[2], which is what someone with a long document needs.

As a second example, {"Type": "Glossary"} at the top level ends today in an ArgumentException from the enum parser, assuming the enum has no such member. It will end in a JsonSerializationException reading "Unknown language resource type 'Glossary'. Path ''." A value such as "99" still parses, because enums accept any number in range, and then reaches the default branch. That branch raises the same error with '99' in it, so both routes to an unsupported type look alike to the caller.

The change of exception type is the one thing existing code could notice: a handler that catches ArgumentException or InvalidOperationException around this read would no longer match. I accept that because the new type belongs to the library's own JSON errors, which is where a caller would look first. The comments that describe case-sensitive parsing and the bare throw have to change as well, since both would become misleading.

Tests should pin down a name in exact, lowercase and mixed casing giving the same concrete class, a numeric type that still works, and both keys present with the lowercase one winning. On the failing side they should cover a missing type, a null type, an object as the type, an unknown name and an unhandled number, checking the exception type, the path for a nested resource and the rejected value where there is one. It still has to be checked that Populate accepts the unusual casing if the target has a type property of its own; Json.NET probably reads enum names without regard to case, and a lowercase test would settle it.

@@ -2,8 +2,9 @@
  * Reads a JSON object into the concrete RestLanguageResource subclass named by its type field.
  * ReadJson first loads the whole object, so the type can be inspected before any instance exists.
  * It then creates the matching subclass and lets the serializer fill that instance's properties
- * from the loaded tokens. Writing is switched off, so these objects are serialized the default
- * way.
+ * from the loaded tokens. Type names are matched in any casing, and a type that is missing or not
+ * supported is reported as a JsonSerializationException with the path of the resource. Writing is
+ * switched off, so these objects are serialized the default way.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,16 +21,17 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // The reader still stands at the start of the resource here; the path is only used in
+            // error messages.
+            var path = reader.Path;
             var obj = JObject.Load(reader);
-            // The lowercase key is checked first, then the capitalized one; Enum.Parse is
-            // case-sensitive here, so "abbreviations" throws while "Abbreviations" maps to
-            // WordListResource.
-            var type = (RestLanguageResourceType)Enum.Parse(typeof(RestLanguageResourceType), (obj["type"] ?? obj["Type"]).Value<string>());
+            var type = ReadResourceType(obj, path);
             RestLanguageResource target;
             // Variables, Abbreviations and OrdinalFollowers share one word list shape, while each
             // recognizer type gets a response wrapper typed by its definition, so NumberRecognizer
             // becomes RecognizerResourceResponse<NumberRecognizerDefinition>; any other parsed
-            // value, such as a numeric string with no case here, throws.
+            // value, such as a numeric string with no case here, is rejected with the same error
+            // as an unknown name.
             switch (type)
             {
                 case RestLanguageResourceType.Variables:
@@ -53,12 +55,43 @@
                     target = new RecognizerResourceResponse<CurrencyRecognizerDefinition>();
                     break;
                 default:
-                    throw new InvalidOperationException("Unknown language resource type");
+                    throw UnknownResourceType(type.ToString(), path);
             }
             // populate the object fully
             serializer.Populate(obj.CreateReader(), target);
             // return object
             return target;
+        }
+
+        /// <summary>
+        /// Reads the resource type from the loaded object. The lowercase key is checked first, then
+        /// the capitalized one. Names match in any casing, so "abbreviations" and "Abbreviations"
+        /// give the same type, and numeric values are accepted too.
+        /// </summary>
+        private static RestLanguageResourceType ReadResourceType(JObject obj, string path)
+        {
+            var token = obj["type"] ?? obj["Type"];
+            // an object or array cannot name a type, so it is treated like a missing one
+            var name = token is JValue ? token.Value<string>() : null;
+            if (name == null)
+            {
+                throw new JsonSerializationException($"Language resource type is missing or is not a plain value. Path '{path}'.");
+            }
+
+            RestLanguageResourceType type;
+            if (!Enum.TryParse(name, true, out type))
+            {
+                throw UnknownResourceType(name, path);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Builds the error for a type that is present but has no matching resource class.
+        /// </summary>
+        private static JsonSerializationException UnknownResourceType(string name, string path)
+        {
+            return new JsonSerializationException($"Unknown language resource type '{name}'. Path '{path}'.");
         }
 
         /// <summary>
